Deleting theme classes does not clean up the themes properly. If an object that refers to one of the classes is not a theme, or cannot be loaded, the task fails with a null reference while saving and the classes are never deleted. When a theme holds several styles for the same class, only the first is cleared and the rest keep pointing at a deleted class. Deletion should get past such referring objects, clear every style that belongs to a class being deleted, and save only the themes in which a style was actually cleared.

I start with what Run does between gathering the classes and deleting them. For each class it walks the references of ThemeClassReferenceType, turns each entityReference.From into a Theme through KBObject.Get and an "as" cast, and keeps the result in themesByKey. It then looks for a style of that class in the theme, resets it, and finally saves everything held in themesByKey.

The first fault is in how that dictionary serves two purposes. It is a lookup cache, and its own comment says null results are included, so that a key is not fetched twice. It is also the list of themes to save. The reset block checks theme for null, but the save loop does not: it calls theme.Save() on every value. One referring key that does not come back as a Theme is therefore enough to throw.

The second fault is the FirstOrDefault call. It picks the first style whose Entity has the key of the current class and stops, and the comment above it says as much. If GetAllStyles yields two styles for one class, the second keeps its properties, its responsive styles and its link to a class that is about to disappear. Whether the theme editor commonly produces such duplicates I do not know, but nothing in this loop rules them out, and GetAllStyles suggests a flattened set in which a class could well appear more than once.

A third, milder problem follows from the same dual use. A theme that loads but has no matching style is still in themesByKey, so it is saved although nothing in it was touched and Dirty was never set here. At best that is wasted work; at worst it probably writes a theme the user did not mean to alter.

A concrete case shows the style problem. Say class A and its descendant B are being deleted, and theme T has styles S1 and S2 for A, S3 for B, and S4 for an unrelated class C. Today the reference from T to A resets S1 only, and the reference from T to B fetches T from the dictionary and resets S3. T is saved with S2 still tied to A.

With the new code the first reference from T selects S1, S2 and S3 together, because each of their entity keys is in themeClassesByKey. All three are reset, S4 is left alone, and T goes into themesToSave once. When the loop reaches the reference from T to B, the key is already in handledKeys and is passed over.

The crash is just as easy to trace. Suppose A is referred to by T and also by an object P that is not a theme. Today themesByKey ends up with T and a null under P, and the save loop throws a NullReferenceException when it gets to P. If T comes first, it has already been saved with cleared styles by then, while the classes have not been deleted. Under the new lines P yields a null theme, is never added to themesToSave, and the loop saves T and finishes.

The smallest remedy would be a null check in the save loop. That stops the exception but leaves the dictionary doing both jobs, and it does nothing for untouched themes or second styles. I prefer to separate the two: a set of keys already handled, and a list of themes in which something was actually reset. The null then has no way of reaching Save.

For the styles I could swap FirstOrDefault for a filter on the current class and keep the per-class pass. But every class in themeClassesByKey is being deleted, so a theme needs only one pass that tests each style against the whole dictionary. That also lets each referring key be dealt with once, which preserves the one-lookup property the old cache was there for. The gathering step must be complete before this pass runs, and it is, since the dictionary is filled before the reference loop starts.

One trap appears when more than one style is reset. FirstOrDefault finishes enumerating before ResetProperties and ResponsiveStyles.Clear run, so today nothing changes underneath an open enumeration. Looping directly over GetAllStyles while clearing responsive styles could change the collection being walked, if it includes nested styles. I therefore copy the matches into a list first and only then reset them. Resetting a style that has just been detached from its parent is presumably harmless.

The check for a null Entity has to stay, because the present predicate guards against it and styles without an entity evidently can occur. Such a style belongs to no deleted class, so it is simply left out of the selection. Comparing through ContainsKey rather than the == operator relies on EntityKey equality, which the dictionaries here already depend on.

The helper that does the resetting returns whether it cleared anything, and it sets Dirty only in that case, so the dirty mark and the decision to save always agree. I keep it private and static, since it needs only the theme and the classes. It goes after the interface members, as it is not part of ITask.

There is one thing I want to check before relying on it. A theme whose stored reference is out of date, with no matching style left in it, used to be saved anyway, and that save may have refreshed its references as a side effect. I think leaving such a theme alone is right, because this task has nothing to clear in it, but it is worth confirming that the deletion does not object to a stale reference. The comments also need care: the header speaks of the matching style in the singular and of saving the referring themes, and both statements would become false.

Tests should pin down four cases. A referring object that is not a theme must not stop the deletion. A theme with two styles for one deleted class must have both cleared, with their responsive styles emptied. A theme that uses both a class and its descendant must have both cleared and be saved once, with a style for an unrelated class left as it was. And a theme that refers to a deleted class but holds no style for it must not be saved.

@@ -1,10 +1,11 @@
 /*
  * Deletes a set of theme classes together with their descendants, after first clearing the theme
  * styles that point at them. Run gathers every class to delete, keyed by entity key. It then
- * follows each class's references of ThemeClassReferenceType back to the referring themes, resets
- * the matching style and marks the theme's styles dirty. Inside one batch scope it saves those
- * themes before deleting the classes. The remaining members describe a task with no steps and an
- * empty starting message.
+ * follows each class's references of ThemeClassReferenceType back to the referring themes. In each
+ * theme it resets every style that belongs to one of the classes to delete and marks the theme's
+ * styles dirty. Referring objects that do not load as a theme are passed over. Inside one batch
+ * scope it saves the themes it changed before deleting the classes. The remaining members describe
+ * a task with no steps and an empty starting message.
  */
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.Common.Objects;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Reference type passed to GetReferencesTo to find the objects that refer to a theme
-        /// class.
+        /// class. The referring object is expected to be a theme, but is not guaranteed to load as
+        /// one.
         /// </summary>
         private const int ThemeClassReferenceType = 20;
 
@@ -42,6 +44,8 @@
         #region Inherit
         public bool Run(ITaskFeedback listener)
         {
+            // Every class to delete. The keys also decide which theme styles are reset below, so
+            // this must be complete before the first theme is handled.
             var themeClassesByKey = new Dictionary<EntityKey, ThemeClass>();
 
             foreach (ThemeClass themeClass in m_ThemeClasses)
@@ -61,40 +65,38 @@
                 }
             }
 
-            Dictionary<EntityKey, Theme> themesByKey = new Dictionary<EntityKey, Theme>();
+            // Keys of the referring objects already looked at, whether they are themes or not.
+            var handledKeys = new HashSet<EntityKey>();
+            // Only the themes in which at least one style was reset.
+            var themesToSave = new List<Theme>();
 
             foreach (ThemeClass themeClass in themeClassesByKey.Values)
             {
                 foreach (EntityReference entityReference in themeClass.GetReferencesTo(ThemeClassReferenceType))
                 {
-                    // Caches one lookup per referring key, null results included, so a theme that
-                    // references several deleted classes is fetched only once.
-                    if (!themesByKey.TryGetValue(entityReference.From, out Theme theme))
+                    // One pass over a theme resets the styles of all the classes to delete, so a
+                    // theme that references several of them is fetched and handled only once.
+                    if (!handledKeys.Add(entityReference.From))
                     {
-                        theme = KBObject.Get(themeClass.Model, entityReference.From) as Theme;
-                        themesByKey[entityReference.From] = theme;
+                        continue;
                     }
 
-                    if (theme != null)
+                    // Null when the referring object is not a theme or cannot be loaded. There is
+                    // no style to reset then, and nothing to save.
+                    Theme theme = KBObject.Get(themeClass.Model, entityReference.From) as Theme;
+
+                    if (theme != null && ResetStylesOfClasses(theme, themeClassesByKey))
                     {
-                        // Only the first style whose entity has this class's key is reset.
-                        var themeStyleToEdit = theme.ThemeStyles.GetAllStyles().FirstOrDefault(t => t.Entity != null && t.Entity.Key == themeClass.Key);
-
-                        if (themeStyleToEdit != null)
-                        {
-                            themeStyleToEdit.ResetProperties();
-                            themeStyleToEdit.ResponsiveStyles.Clear();
-                            // Marks the styles as changed so the Save below writes the reset.
-                            theme.ThemeStyles.Dirty = true;
-                        }
+                        themesToSave.Add(theme);
                     }
                 }
             }
 
             using (BatchOperationManager.ScopedBatchOperation(m_Model))
             {
-                // Save theme references removal then delete class
-                foreach (var theme in themesByKey.Values)
+                // Save theme references removal then delete class. Themes without a reset style
+                // are not in the list and stay as they are.
+                foreach (var theme in themesToSave)
                 {
                     theme.Save();
                 }
@@ -151,5 +153,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Resets every style of the theme whose entity is one of the given classes, and marks the
+        /// theme's styles dirty if there was any.
+        /// </summary>
+        /// <returns>
+        /// True if at least one style was reset, so that the theme has to be saved.
+        /// </returns>
+        private static bool ResetStylesOfClasses(Theme theme, Dictionary<EntityKey, ThemeClass> themeClassesByKey)
+        {
+            // The matches are copied to a list first, because clearing responsive styles may
+            // change the collection that GetAllStyles walks.
+            var stylesToReset = theme.ThemeStyles.GetAllStyles()
+                .Where(t => t.Entity != null && themeClassesByKey.ContainsKey(t.Entity.Key))
+                .ToList();
+
+            if (stylesToReset.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var themeStyle in stylesToReset)
+            {
+                themeStyle.ResetProperties();
+                themeStyle.ResponsiveStyles.Clear();
+            }
+
+            // Marks the styles as changed so that saving the theme writes the reset.
+            theme.ThemeStyles.Dirty = true;
+            return true;
+        }
     }
 }
